When the route list for the current branch cannot be loaded, the web dropdown, the WinForms grid and the WinForms combo box silently keep the routes they showed before. After a switch of branch, a failed load therefore leaves the previous branch's routes selectable under the new branch, and nothing tells the user. These three controls should end up without the old routes when the query fails or returns no table. A dropdown set to append bound items should keep its items. Successful loads must behave as now, and a failed query must still not throw.

The three methods that fill the dropdown, the grid and the combo box all run SP_BasicMasters_SalesRoutes_SelectAll with the BRANCHID of the moment, and they touch the control only if dsdeatils.Tables.Count is above zero. If the query throws, control jumps to the catch before any binding. If it returns no table, the if is skipped. Either way the control is left as it was, and the comment in the dropdown method says exactly that. For a control loaded for the first time this is harmless, but for one that is loaded again it is wrong.

The list belongs to a branch, so keeping the old one is not a neutral outcome. Suppose a combo box is bound while BRANCHID is 1 and shows routes 11 and 12. BRANCHID becomes 2, the method runs again and the query fails. Under the present lines the combo box still offers 11 and 12, and SelectedValue still gives 11 if that row was chosen. A form that stores that value would then probably record a route of branch 1 under branch 2. Under the new lines the same call sets DataSource to null, the combo box is empty and SelectedValue is null.

The obvious repair is to clear the control inside each catch, but that catch covers more than the query. It also covers the binding, and binding can throw after it has done useful work. A DropDownList whose SelectedValue was set beforehand to an id missing from the new list throws from DataBind once the new items are already in place. Today those correct items survive. Clearing in the catch would throw them away, so a load that in effect works now would end with an empty list.

Clearing before the query is the other simple option, and I do not want that either. On a WinForms combo box, setting DataSource to null moves the selection and raises its events, so every successful reload would produce an extra round of selection changes that forms do not get today. What I need to tell apart is whether a table was obtained, and that question belongs to the query alone. So I put the query in a private GetBranchRoutes that returns the table, or null when the call throws or brings back no table, and let each method decide from that value.

The branch parameter array stays outside the try in the new method, and the binders call it before their own try. Today PParms is also built ahead of the try, so if reading BRANCHID ever throws, the exception reaches the caller, and it still does. The emptying itself sits inside the existing try, because a selection handler on a form may throw when SelectedValue turns null, and a failed load should not start throwing out of these methods for that reason.

Each control needs its own way of being emptied. The grid simply takes the table or null as its DataSource, so no branch is needed there. The combo box gets a null DataSource. For the web dropdown, binding null does not remove the existing items, so Items.Clear is needed. I skip that when AppendDataBoundItems is true: such a dropdown usually carries a fixed first entry that a successful bind would have kept, and the code cannot tell that entry from routes appended earlier.

A branch that really has no routes is a different case and does not change. The procedure then returns a table with zero rows, GetBranchRoutes hands it over as it is, and the controls are bound to it as now. With a table of two rows, the dropdown still gets RouteName and SalesRouteID as its fields and then DataBind, and the combo box still gets DataSource, DisplayMember and ValueMember in that order.

A test should bind each control with two routes, make the second load fail, and expect no routes and no exception; then do the same with a DataSet that holds no tables. It should also pin a dropdown with AppendDataBoundItems set keeping its placeholder, and a dropdown with an unknown preselected value keeping the newly loaded items. Callers that read SelectedValue straight after a load should be checked for coping with null, since a failed reload can now give them that.

@@ -128,6 +128,23 @@
         #region "LoadData"
 
         /// <summary>
+        /// Routes of the current branch, or null when the query fails or returns no table
+        /// </summary>
+        private DataTable GetBranchRoutes()
+        {
+            Object[,] PParms = { { "@BranchID", ZenbeVia.General.BRANCHID } };
+            try
+            {
+                DataSet dsdeatils = ZenbeVia.DB.ExecuteQuery_SP("SP_BasicMasters_SalesRoutes_SelectAll", PParms);
+                return dsdeatils.Tables.Count > 0 ? dsdeatils.Tables[0] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// To Load sales route by id
         /// </summary>
         public DataSet LoadSalesRoutesByID(Int64 SalesManRouteID)
@@ -163,22 +180,24 @@
         /// </summary>
         public void LoadSalesRoutesToDropdown(ref DropDownList ddsalesroute)
         {
-            DataSet dsdeatils = new DataSet();
-            Object[,] PParms = { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            try
-            {
-                dsdeatils = ZenbeVia.DB.ExecuteQuery_SP("SP_BasicMasters_SalesRoutes_SelectAll", PParms);
-                // Binding happens only when a table came back. Otherwise, or on an exception, the
-                // dropdown keeps whatever items it had.
-                if (dsdeatils.Tables.Count > 0)
-                {
-                    ddsalesroute.DataSource = dsdeatils.Tables[0];
+            DataTable dtRoutes = GetBranchRoutes();
+            try
+            {
+                // Without a table the old items are removed, as they may belong to another branch.
+                // A dropdown that appends bound items keeps them, as it does on a normal bind.
+                if (dtRoutes != null)
+                {
+                    ddsalesroute.DataSource = dtRoutes;
                     // The text and value fields must match column names in the procedure's first
                     // result table.
                     ddsalesroute.DataTextField = "RouteName";
                     ddsalesroute.DataValueField = "SalesRouteID";
                     ddsalesroute.DataBind();
                 }
+                else if (!ddsalesroute.AppendDataBoundItems)
+                {
+                    ddsalesroute.Items.Clear();
+                }
             }
             catch (Exception)
             {
@@ -190,16 +209,12 @@
         /// <param name="dgv"></param>
         public void LoadSalesRoutes(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet dsdeatils = new DataSet();
-            Object[,] PParms = { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            try
-            {
-                dsdeatils = ZenbeVia.DB.ExecuteQuery_SP("SP_BasicMasters_SalesRoutes_SelectAll", PParms);
-                if (dsdeatils.Tables.Count > 0)
-                {
-                    // Only the data source is set, so the grid shows every column of the result.
-                    dgv.DataSource = dsdeatils.Tables[0];
-                }
+            DataTable dtRoutes = GetBranchRoutes();
+            try
+            {
+                // Only the data source is set, so the grid shows every column of the result.
+                // A null table takes the rows of the earlier load out of the grid.
+                dgv.DataSource = dtRoutes;
             }
             catch (Exception)
             {
@@ -211,17 +226,20 @@
         /// <param name="cbSalesRoute"></param>
         public void LoadSalesRoutesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbSalesRoute)
         {
-            DataSet dsdeatils = new DataSet();
-            Object[,] PParms = { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            try
-            {
-                dsdeatils = ZenbeVia.DB.ExecuteQuery_SP("SP_BasicMasters_SalesRoutes_SelectAll", PParms);
-                if (dsdeatils.Tables.Count > 0)
-                {
-                    cbSalesRoute.DataSource = dsdeatils.Tables[0];
+            DataTable dtRoutes = GetBranchRoutes();
+            try
+            {
+                if (dtRoutes != null)
+                {
+                    cbSalesRoute.DataSource = dtRoutes;
                     cbSalesRoute.DisplayMember = "RouteName";
                     // With ValueMember set, SelectedValue gives the route id of the chosen row.
                     cbSalesRoute.ValueMember = "SalesRouteID";
+                }
+                else
+                {
+                    // SelectedValue is null from here on, not a route of the earlier load.
+                    cbSalesRoute.DataSource = null;
                 }
             }
             catch (Exception)
